ColorValue offers only two ways to treat a component outside the 0 to 255 range, and neither gives the nearest color. The constructors turn the component into 0, while the setters store it as it is, and a later copy then loses it. A red of 300 therefore ends up as no red at all.

Callers should be able to ask, at construction or on an existing instance, for components to be held to the nearest value from 0 to 255, with NaN becoming 0. This must be off by default, survive copying, and not affect equality.

The class summary describes two different policies for one kind of input. The constructors range-check each component, but the setters do not. The comment on SetRed spells out the consequence: a red of 300 is stored as 300 by the setter, and it becomes 0 in a copy, because Clone passes the value through the float constructor. Neither policy gives the nearest color that the 0 to 255 range can express, and a caller has no means of asking for one.

The cause is visible in the setters. Each of them is a plain assignment, such as this.red = value, so whatever arrives is what stays. The constructor side replaces a failing component with 0, which is the far end of the range for a value that was slightly too large. A strong red turns into no red, and the color changes hue instead of saturating. That is the gap I want to close.

This matters to real consumers of the type. GraphicsStateOperator builds a ColorValue directly from three array elements, and BrushFactory2.ToColor casts the three components to int and hands them to FromArgb. A component of 300 that came in through a setter therefore reaches that call as 300. What FromArgb does with it still has to be checked, but it probably does not expect such a number.

I could simply change the setters and constructors to clamp in every case. I decide against that, because it would alter results that existing code gets today. IndexedOffsetSpec, for example, copies green and blue into a fill color through the setters, and it should keep storing exactly what it passes. So the behaviour has to be opt-in, with a flag that defaults to false and leaves every present path as it is.

Another choice would be a separate method that clamps once on request. It would work for one moment only, since the next SetGreen call could put the instance out of range again. A flag held by the instance gives a lasting guarantee: while it is on, all three components lie from 0 to 255. It also matches how the class already carries its enabled state, with a private field and a Get and Set pair, so I name the pair GetClamped and SetClamped.

The limiting rule belongs in one private helper, FitComponent, and the three setters pass their value through it. When the flag is off, the helper returns its argument untouched, so the setters behave as they do now. When the flag is on, anything not greater than 0 becomes 0, and anything above 255 becomes 255. I keep the upper bound in a constant, because it appears in both the test and the result.

NaN deserves a deliberate decision. Every ordered comparison with NaN is false, so a test written as value < 0 would let it through, and value > 255 would let it through as well. I write the lower test as !(value > 0), which is true for NaN and returns 0. Infinities need no special handling: positive infinity gives 255 and negative infinity gives 0. A short comment should explain the negation, since it looks like something to simplify.

Construction needs its own entry point. If a caller used the three-argument constructor with 300 and switched the flag on afterwards, the 300 would already have been replaced by 0, and nothing could bring it back. So I want a constructor that takes the three floats and the flag. It chains to the float constructor, and only when the flag is true does it set the field and send the raw arguments through the setters. With false, it gives exactly what the three-argument form gives.

Concretely, take red 300, green 10 and blue 20. Today the constructor leaves red at 0, with green 10 and blue 20. With the new fourth argument set to true, the chained constructor first gives that same 0, 10, 20, and then SetRed(300) stores 255, while green and blue are stored again as 10 and 20. The result is 255, 10, 20, which is the nearest color within the range.

The setter path shows the other half. Today SetRed(300) stores 300, and the copy made by Clone has red 0. With the flag on, SetRed(300) stores 255, and the copy has 255 too, because that value passes the constructor's check. Fractions are limited just as strictly: SetRed(255.9f) stores 255.9 today and gives 255 with the flag on, and a blue of 12.5 stays 12.5, since nothing is rounded.

Turning the flag on for an existing instance must also deal with what it already holds. If SetClamped(true) only affected later calls, a stored 300 would remain until someone happened to call SetRed again, and the guarantee would be false in the meantime. So SetClamped brings the three stored components into range immediately. Turning the flag off leaves them alone, because the values before limiting are not remembered.

Clone has to carry the flag, otherwise a copy would quietly return to storing any value. FontMetrics and StyledShape both work with copies of this type, so that loss would be easy to miss. Assigning the field directly next to the enabled flag is enough: a clamped source already has all its components in range, so there is nothing left to limit in the copy. Copies of instances without the flag behave as before, including the drop from 300 to 0.

Equality should not look at the flag. It says how later values are accepted, not which color the instance holds, and two colors with the same components should not differ because of it. DrawingState compares its non-stroking colors with Equals, so counting the flag there would report a change where the color is the same. The comparison code therefore stays as it is, and its comment only needs to mention that the flag is ignored. The class summary and the SetRed comment also need correcting, since both say without exception that setters store any value.

Tests should pin the default first: a new instance reports the flag as false, and SetRed(300) still reads back as 300. With the flag on, I would check -5, 0, 12.5, 255, 255.9, 300 and NaN through each of the three setters, because a slip in one of them is the likeliest mistake. Further cases are the four-argument constructor with true and with false, SetClamped(true) on an instance holding 300, and a copy that still limits a later SetBlue(400) to 255. Last, two instances with equal components and different flags should compare equal.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds an RGB triple with a BuilderKind color space (None at construction), an optional yol
-/// pattern and an enabled flag. The constructors range-check each component, but the plain setters
-/// do not. Clone copies all state and clones the pattern through its own method. Equals uses the
-/// shared color space to decide which fields to compare.
+/// pattern, an enabled flag and a clamped flag. By default the constructors range-check each
+/// component and leave a failing one at 0, but the setters store any value. With the clamped flag
+/// on, components are moved to the nearest value from 0 to 255 instead. Clone copies all state and
+/// clones the pattern through its own method. Equals uses the shared color space to decide which
+/// fields to compare, and never looks at the clamped flag.
 /// </summary>
 internal sealed class ColorValue
 {
@@ -73,6 +75,26 @@
         }
     }
 
+    /// <summary>
+    /// With clamped set, each component is moved to the nearest value from 0 to 255, so
+    /// new ColorValue(300, 10, 20, true) yields red 255, green 10, blue 20, and the setters keep to
+    /// the same range afterwards. Without it, this is the same as the three-argument constructor.
+    /// </summary>
+    public ColorValue(float red, float green, float blue, bool clamped)
+        : this(red, green, blue)
+    {
+        if (clamped)
+        {
+            this.clamped = true;
+
+            // The chained constructor has dropped components that fail its test, so the arguments
+            // themselves are stored again here.
+            SetRed(red);
+            SetGreen(green);
+            SetBlue(blue);
+        }
+    }
+
     private void Initialize()
     {
         colorSpace = BuilderKind.None;
@@ -91,12 +113,13 @@
     }
 
     /// <summary>
-    /// Setters store any value without the range test, and Clone passes the value through the float
-    /// constructor, so a red of 300 set here becomes 0 in a copy.
+    /// Unless the clamped flag is on, setters store any value without the range test, and Clone
+    /// passes the value through the float constructor, so a red of 300 set here becomes 0 in a copy.
+    /// With the flag on, a red of 300 is stored as 255 and stays 255 in a copy.
     /// </summary>
     public void SetRed(float value)
     {
-        this.red = value;
+        this.red = FitComponent(value);
     }
 
     public float GetGreen()
@@ -106,7 +129,7 @@
 
     public void SetGreen(float value)
     {
-        this.green = value;
+        this.green = FitComponent(value);
     }
 
     public float GetBlue()
@@ -116,7 +139,54 @@
 
     public void SetBlue(float value)
     {
-        this.blue = value;
+        this.blue = FitComponent(value);
+    }
+
+    private const float MaxComponent = 255;
+
+    private bool clamped;
+
+    public bool GetClamped()
+    {
+        return this.clamped;
+    }
+
+    /// <summary>
+    /// Turning the flag on also moves the components already stored into the range from 0 to 255.
+    /// Turning it off changes no component. A component that a constructor has left at 0 is not
+    /// recovered; use the four-argument constructor for that.
+    /// </summary>
+    public void SetClamped(bool value)
+    {
+        this.clamped = value;
+
+        if (value)
+        {
+            this.red = FitComponent(this.red);
+            this.green = FitComponent(this.green);
+            this.blue = FitComponent(this.blue);
+        }
+    }
+
+    private float FitComponent(float value)
+    {
+        if (!this.clamped)
+        {
+            return value;
+        }
+
+        // The test is negated so that NaN, which fails every comparison, gives 0 as well.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        if (value > MaxComponent)
+        {
+            return MaxComponent;
+        }
+
+        return value;
     }
 
     public BuilderKind GetColorSpace()
@@ -161,6 +231,9 @@
         result.SetColorSpace(this.colorSpace);
 
         result.enabled = this.enabled;
+
+        // A clamped source has all components in range, so the copy needs no further limiting.
+        result.clamped = this.clamped;
 
         if (this.pattern != null)
         {
@@ -180,7 +253,8 @@
 
         // Instances with different color spaces are never equal. For Solid only the pattern
         // reference is compared, and components and the enabled flag are ignored. Other spaces
-        // compare all three components and enabled, but not the pattern.
+        // compare all three components and enabled, but not the pattern. The clamped flag is ignored
+        // throughout, because it governs how values are stored and not which color is held.
         if (this.colorSpace.Equals(temp.GetColorSpace()))
         {
             if (this.colorSpace.Equals(BuilderKind.Solid))
